A shotgun hit on the selected alive zombie always deals 40 damage with the Heavy speed type. The value is fixed in code, so designers cannot tune the shotgun without a code change. Shotgun hits also never show the attack hit effect, while every melee hit does. Designers should be able to set the shotgun's damage and hit speed type in the inspector. They should also be able to turn on the same hit effect for shotgun hits. Existing scenes must play exactly as today until someone changes these settings.

Today ShootToEnemy checks that mySpot is set and is an AliveZombie spot. It then calls mySpot.enemyController.GetHurt(40f, WeaponSpeedType.Heavy) and switches the enemies from instant look-back back to normal look-back. The comment above the call says it outright: the damage is fixed at 40 with the Heavy speed type, whatever weapon is equipped. Nothing else in the shot path touches the enemy. HurtEnemy, the melee counterpart, first rolls its talk chance and then checks that attackHitEffect and mySpot.enemyController.hitEffectPlaceHolder are both non-null. If so, it activates the effect and moves it onto the placeholder, and only then applies damage. So a shotgun blast, the strongest hit in the game, gives less visual feedback than a swing of the default weapon.

Putting the tuning values on the controller follows what the class already does. afterAttackTalkChance, coverTalkingChance and the other talk chances are public fields with inspector attributes. I am adding a float shotgunDamage that defaults to 40, a WeaponSpeedType shotgunHitType that defaults to Heavy, and a bool showHitEffectOnShot that defaults to false. With those defaults an unchanged scene calls GetHurt(40, Heavy) and shows no effect, exactly as now. The new fields take their initialisers in existing scenes, so no saved data or scene setting has to move.

I could move the damage onto ShotgunManager instead, because it already owns the bullet count. But ShotgunManager is defined elsewhere and I should not extend it from here. The player controller is also where the GetHurt call lives. Another option is to always show the hit effect on shots. That would change how every existing level looks, so I leave it behind an option that is off by default.

To avoid a second copy of the placement logic, I am moving the null checks and the SetActive and position lines out of HurtEnemy into a small private ShowHitEffect method. HurtEnemy calls it where the inline block was, so its order stays the same: talk roll first, then the effect, then damage. ShootToEnemy calls it only when showHitEffectOnShot is true, and before GetHurt, so the effect lands on the placeholder before the enemy reacts. That is the same order melee uses. The helper reads mySpot.enemyController, as the inline code did, so it needs mySpot to be set. In ShootToEnemy the call sits inside the existing mySpot != null and AliveZombie check. HurtEnemy already dereferenced mySpot at the same point.

Here is an example. The designer sets shotgunDamage to 60 and leaves shotgunHitType at Heavy. Today the shot passes 40 and Heavy to GetHurt. With the new fields it passes 60 and Heavy. If the designer also turns showHitEffectOnShot on, attackHitEffect becomes active at the enemy's hitEffectPlaceHolder position. Today it stays wherever it was.

Edge cases. If attackHitEffect is unassigned, or the enemy has no hitEffectPlaceHolder, the helper does nothing and the damage still applies, as in melee. The helper only activates the effect and never deactivates it. Whatever hides it after a melee hit, probably the effect object itself, has to handle the shot case the same way. If the effect is still active from an earlier hit, SetActive(true) just moves it. That is today's melee behaviour too, and I am not changing it. A damage of 0 or a negative value is passed straight through, just like the weapon power in HurtEnemy. I see no reason to clamp here.

ShootToEnemy is public and is not called from inside this class. It is probably relayed from an animation event through PlayerAnimatorEventConector, like HurtEnemy. Its signature does not change, so that relay keeps working. The comment above the GetHurt call claims a fixed damage of 40 and would become false, so it now refers to the two fields instead. The look-back switching after the hit is untouched.

A test should pin down four things. A default controller's ShootToEnemy hurts the spot's enemy for 40 with Heavy. A changed shotgunDamage and shotgunHitType are passed through as set. With showHitEffectOnShot off, attackHitEffect stays inactive after a shot. With the flag on, the effect is active and sits at the placeholder position. A melee HurtEnemy call should still show the effect as before, so the move into the helper is covered too.

@@ -82,6 +82,21 @@
 		[SerializeField]
 		public ShotgunManager shotgunManager;
 
+		/// <summary>
+		/// Damage dealt to the selected alive zombie by one shotgun hit in ShootToEnemy, passed
+		/// to GetHurt together with shotgunHitType. The defaults are 40 and Heavy.
+		/// </summary>
+		[Space(3f)]
+		public float shotgunDamage = 40f;
+
+		public WeaponSpeedType shotgunHitType = WeaponSpeedType.Heavy;
+
+		/// <summary>
+		/// When true, a shotgun hit also moves attackHitEffect onto the enemy and shows it, as a
+		/// melee hit in HurtEnemy does. Off by default.
+		/// </summary>
+		public bool showHitEffectOnShot;
+
 		[Space(7f)]
 		[SerializeField]
 		private Animator anim;
@@ -822,9 +837,13 @@
 		{
 			if (mySpot != null && mySpot.type == SpotType.AliveZombie)
 			{
-				// Fixed damage of 40 with the Heavy speed type, independent of the equipped
-				// weapon.
-				mySpot.enemyController.GetHurt(40f, WeaponSpeedType.Heavy);
+				// Damage and speed type come from shotgunDamage and shotgunHitType, independent
+				// of the equipped weapon.
+				if (showHitEffectOnShot)
+				{
+					ShowHitEffect();
+				}
+				mySpot.enemyController.GetHurt(shotgunDamage, shotgunHitType);
 				levelController.SetEnemiesCanInstantLookBack(false);
 				levelController.SetEnemiesCanLookBack(true);
 			}
@@ -953,11 +972,7 @@
 		public void HurtEnemy()
 		{
 			TalkAfterAttack();
-			if (attackHitEffect != null && mySpot.enemyController.hitEffectPlaceHolder != null)
-			{
-				attackHitEffect.gameObject.SetActive(true);
-				attackHitEffect.position = mySpot.enemyController.hitEffectPlaceHolder.position;
-			}
+			ShowHitEffect();
 			// Damage is weapon power plus ability attack power; for example, 10 + 5 = 15.
 			mySpot.enemyController.GetHurt(weaponManager.currentWeapon.power + myAbilities.efficentAttackPower, weaponManager.currentWeapon.speed);
 			// A false return makes the weapon locked in save data and in memory, then switches to
@@ -979,6 +994,19 @@
 			levelController.hudController.SetWeaponHealth(weaponManager.currentWeapon.uiSpr, weaponManager.currentWeapon.currentStrenght, weaponManager.currentWeapon.strenght);
 			levelController.SetEnemiesCanInstantLookBack(false);
 			levelController.SetEnemiesCanLookBack(true);
+		}
+
+		/// <summary>
+		/// Activates attackHitEffect at the selected enemy's hitEffectPlaceHolder; does nothing
+		/// when either is missing. mySpot must hold an alive-zombie spot.
+		/// </summary>
+		private void ShowHitEffect()
+		{
+			if (attackHitEffect != null && mySpot.enemyController.hitEffectPlaceHolder != null)
+			{
+				attackHitEffect.gameObject.SetActive(true);
+				attackHitEffect.position = mySpot.enemyController.hitEffectPlaceHolder.position;
+			}
 		}
 
 		public void SetTarget(Transform target)
